Casting Overgrowth with the prism of magnification active makes no difference: the effects last exactly as long as without it, so the player gains nothing from the prism. A magnified cast should last half as long again as the spell's normal duration. An effect that resumes after a logout must keep exactly the time it had left, and casts without the prism must behave as they do today.

OnCastStop receives inprismofmagnificationIn but never reads it. The span d is durationleftafterlogoutIn when that is positive and Duration otherwise, and d goes straight into ApplyChangesTypeBuffSingleTarget. That call receives isspellscrollIn but no prism flag, so the inherited routine cannot learn about the magnification from its arguments either. The flag is therefore lost in this method, and this is where it has to take effect.

Duration is the natural quantity to scale, because OnCastStop already works out the span itself before handing it on. Scaling StatusEffects or dic instead would mean changing data that the inherited routine interprets, and I would have to check how it combines them first. I also don't want to multiply the Duration property itself: the spell is constructed once when it is added to the spell dictionary, so that instance is probably reused for every cast, and a changed property would carry over into later ones. A local result computed for each cast avoids that. The factor of 1.5 becomes a named constant in the class. A configuration value would be easier to tune, but it would need a new setting outside this class, which is more than this option requires.

The case that needs care is the logout path. A positive durationleftafterlogoutIn is time remaining from an effect that was already applied, so if that cast was magnified, the extra time is already in it. Scaling it again would lengthen the effect with each login. The remaining time therefore has to be returned before the prism flag is considered. Zero and negative values keep falling back to Duration, and only that fallback can be magnified.

Take a Duration of 45. With durationleftafterlogoutIn at 0 and the prism flag true, the present code applies the effects for 45, while the new code applies them for 67.5. With the flag false, both give 45. With 7 left after a logout and the flag true, both give 7. The player check, the clearing of dic and the final false argument stay as they are, so the effect remains timed, and inprismofduplicationIn and applyAsInfiniteIn still have no influence here. The comment in OnCastStop that explains the duration choice would become incomplete, so that explanation moves to the new helper, next to the code it describes.

A test should pin down the four combinations of a fresh or resumed effect with the flag on or off, plus a negative remaining time with the flag on, which should give the magnified duration. It should also cast twice on the same instance, first magnified and then plain, and expect the plain duration the second time. Callers keep the same constructor and the same OnCastStop signature. The only difference they can notice is the longer span of a fresh magnified cast.

@@ -15,6 +15,11 @@
 {
     public class Overgrowth : SpellBase
     {
+        /// <summary>
+        /// Factor applied to Duration when the spell is cast with the prism of magnification.
+        /// </summary>
+        private const float MagnifiedDurationFactor = 1.5f;
+
         /// <summary>
         /// The overgrowth enum value, as text, is passed to the base constructor. The configuration
         /// values are read here once and nowhere else in this class.
@@ -52,20 +57,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how long the status effects last. A positive durationleftafterlogoutIn is the
+        /// rest of an effect that was already applied, so it is returned unchanged and never
+        /// magnified a second time. Zero or negative values fall back to Duration, which is
+        /// multiplied by MagnifiedDurationFactor when the prism of magnification is used. With a
+        /// Duration of 45, passing 0 gives 45, or 67.5 when magnified; passing 7 gives 7 either way.
+        /// </summary>
+        private float GetEffectDuration(float durationleftafterlogoutIn, bool inprismofmagnificationIn)
+        {
+            if (durationleftafterlogoutIn > 0)
+            {
+                return durationleftafterlogoutIn;
+            }
+
+            return inprismofmagnificationIn ? Duration * MagnifiedDurationFactor : Duration;
+        }
+
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             // Only an EntityPlayer is affected; any other entity agent falls through with no
             // change. The instance field dic is cleared before use so entries from a previous cast
-            // are not applied again. The duration is durationleftafterlogoutIn when positive,
-            // otherwise Duration: with 0 passed and a Duration of 45 the effect gets 45, with 7
-            // passed it gets 7, and zero or negative values fall back to Duration.
+            // are not applied again.
             if (byEntity is EntityPlayer player)
             {
                 //clear dic
                 dic.Clear();
 
                 //prepare duration
-                float d = durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration;
+                float d = GetEffectDuration(durationleftafterlogoutIn, inprismofmagnificationIn);
 
                 //apply changes
                 ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, player, isspellscrollIn, false);
